A filter template can be given a template name and description, or the settings of an existing filter, but not both in one step. Once a template exists, there is also no single operation to bring its settings up to date from a filter while keeping its template name and description. I want both to be possible. A refresh that fails must not leave the template half changed. A template should also be a snapshot: today, adding or removing insertion strings on the filter silently changes every template made from it, and that should stop.

The class has two ways to start, and each leaves half of the object empty. The constructor with a name and a description sets only the template name and description, and its comment says EventID and InsersionStrings are null afterwards. The constructor with a Filter fills in the settings, and its comment says the template name and description stay null. A template that someone can pick by name and that also carries settings needs both halves.

A caller can get there today by building from the filter and then assigning TemplateName and the description through the properties. That works, but the object is unnamed in between, and nothing reminds the caller to finish. Refreshing is worse: the copying code lives inside a constructor, so an existing template can only be updated by assigning each property by hand or by making a new object and carrying the template name and description across.

Both needs come down to one cause, which is that the copying is tied to construction. I move it into a public method, TakeSettingsFrom, and let the Filter constructor call it. A third constructor takes the template name, the template description and the filter, chains to the two-string constructor and then calls the same method. There is then one list of copied settings, so the routes cannot drift apart. Writing the new constructor with its own assignments would be shorter to review, but it would duplicate twelve of them and still leave no way to refresh.

The filter has a name and a description of its own, which are not the template's. They continue to go to Name and Description, and the method never touches the template pair. I call the new constructor's parameters templateName and templateDescription so that the two pairs are hard to confuse at a call site.

The second weakness is in how the lists are taken. EventID is copied into a new list, but InsersionStrings is assigned straight from the filter. Take a filter with event IDs 7 and 11 and two insertion strings, and build a template from it. If the filter then clears both of its lists, the present code leaves the template with IDs 7 and 11 but zero insertion strings. With the new code it still has both IDs and both strings. The existing comment documents the sharing, so it was known, but it makes little sense for a template that is meant to be retaken deliberately. Code that edits the template's list in order to change the filter would notice the difference; I think such use is unlikely, but it should be checked.

I copy the list and not its entries. I have no basis here for saying how an InsertionString should be cloned, and the complaint is about entries appearing and vanishing. The new comment says that the entries are not cloned, so nobody assumes a deeper separation than there is.

Null handling needs care because the two lists differ today. A null InsertionStrings on the filter is accepted and simply leaves the template's value null, whereas passing it to the List constructor would throw. I therefore copy only when it is not null. A null EventID already throws ArgumentNullException from the List constructor, and a null filter throws NullReferenceException; both remain so.

In a constructor, a throw halfway through does no harm, because the caller never receives the object. In a method on a live template it does. Suppose a template holds Name "Disk errors" and is refreshed from a filter named "Service stops" whose EventID is null. With the assignments in their present order, Name, Description, EventLog, TimeWritten and Flags would already be the new filter's when the exception came, while the event IDs would still be the old ones. So I build both lists before the first assignment, and in that case Name stays "Disk errors" along with everything else.

Tests should pin four things. The three-argument constructor sets the template name and description as well as the filter's settings. A refresh replaces the settings and keeps the template name and description. Clearing the filter's insertion strings afterwards leaves the template's count alone, and a null list on the filter still gives null. A refresh from a filter with a null EventID throws and leaves Name and the old event IDs in place. The comments describing the null defaults and the shared list also have to change, since both would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
- * Holds a filter's matching settings plus a template name and description, built either from just
- * the template name and description or from an existing Filter.
+ * Holds a filter's matching settings plus a template name and description, built from just the
+ * template name and description, from an existing Filter, or from both. The settings can be taken
+ * from a Filter again later without touching the template name and description.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Only the template name and description are set; every other field keeps its default, so
-        /// EventID and InsersionStrings are null.
+        /// EventID and InsersionStrings are null until they are set or TakeSettingsFrom is called.
         /// </summary>
         public FilterTemplate(string name, string description)
         {
@@ -35,25 +36,54 @@
         }
 
         /// <summary>
-        /// The template name and description stay null here. GUID, Enabled, the save flags,
-        /// Keywords, Level and FullEventType are not copied. EventID gets its own list, but
-        /// InsersionStrings holds the filter's own list, so edits to that list show in both
-        /// objects.
+        /// The template name and description stay null here. TakeSettingsFrom tells what is copied.
         /// </summary>
         public FilterTemplate(Filter filter)
         {
+            TakeSettingsFrom(filter);
+        }
+
+        /// <summary>
+        /// Names the template and takes the filter's settings in one step. The filter's own name
+        /// and description go to Name and Description.
+        /// </summary>
+        public FilterTemplate(string templateName, string templateDescription, Filter filter)
+            : this(templateName, templateDescription)
+        {
+            TakeSettingsFrom(filter);
+        }
+
+        /// <summary>
+        /// Replaces the filter settings held here with those of the given filter and leaves the
+        /// template name and description alone. GUID, Enabled, the save flags, Keywords, Level and
+        /// FullEventType are not copied. EventID and InsersionStrings get new lists, so later
+        /// additions to or removals from the filter's lists do not show here, but the entries of
+        /// InsersionStrings are not cloned. A filter whose EventID is null throws and changes
+        /// nothing here.
+        /// </summary>
+        public void TakeSettingsFrom(Filter filter)
+        {
+            // Build both lists before assigning anything, so that a failure leaves the old
+            // settings whole.
+            List<int> newEventIDs = new List<int>(filter.EventID);
+            List<InsertionString> newStrings = null;
+            if (filter.InsertionStrings != null)
+            {
+                newStrings = new List<InsertionString>(filter.InsertionStrings);
+            }
+
             name = filter.Name;
             description = filter.Description;
             eventLog = filter.EventLog;
             timeWritten = filter.TimeWritten;
             flags = filter.Flags;
-            eventIDList = new List<int>(filter.EventID);
+            eventIDList = newEventIDs;
             eventType = filter.EventType;
             eventCategory = filter.EventCategory;
             source = filter.Source;
             user = filter.User;
             computer = filter.Computer;
-            insersionStrings = filter.InsertionStrings;
+            insersionStrings = newStrings;
         }
 
         public string TemplateName { get => templateName; set => templateName = value; }
